When a character's animation ends, its action view frame closes the battle camera's action view, whoever opened it and always at speed 2. An enemy or teammate finishing a move can therefore cut off another hero's critical skill shot, and a hero's authored closing frame can do the same. While the character who opened the view is still active, closes from other characters should have no effect. Opening must still take the view over. Animators should also be able to set the fade speed at the animation's end through an optional "EndSpeed" key, with 2 kept when it is not set.

The battle camera has one action view, but any character playing an animation with this frame type can order it closed. `Execute` is gated by `CheckCameraSkill`, so only a qualifying hero with a critical skill opens the view. `EndProcess` has no such gate: if the battle manager and its camera exist, it calls `Disable_ActionView(parent, 2f)` for whichever `parent` it is given. Nothing in this class remembers who opened the view.

Take hero A, whose frame has `EnableView` true and `Speed` 3. It passes the gate and `Start_ActionView(A, 3)` runs. Half a second later character B, whose animation also carries this frame but who never passed the gate, finishes its move. Today `EndProcess(B)` sends `Disable_ActionView(B, 2)` in the middle of A's shot. Whether the camera itself compares the `parent` it receives still has to be checked, but this class should not send an order that makes no sense on its own terms.

The obvious repair is to put the gate in front of `EndProcess` as well. I don't want that. The gate depends on the character being in a skill state that reports a critical, and by the time an animation ends the character has probably already left that state. The rightful owner would then fail the test and its view would stay open, which is worse than closing early. The question at the end is not whether this character may open a view now, but whether the open view belongs to somebody else.

So I record an owner. `_view_owner` is set to `parent` when a frame opens the view and cleared when the view is closed through this class. It is static because the thing it describes is single: there is one battle camera, while frame objects are probably created per animation from JSON. A flag on the instance would know that this frame opened a view, but not that another character's frame has taken the view over since, so A's ending would still cut B's newer shot.

The rule for closing is deliberately narrow: a close is ignored only when some other character holds the view and that character is active. If nobody is recorded as the owner, the close goes through as it does now. That matters if some other code also starts the action view directly, which I can't rule out: such a view has no recorded owner, and an ending frame still closes it. Requiring `parent` to be the owner would be stricter, but it would quietly change that case.

The same rule has to cover the authored closing frame, the `else` branch in `Execute`. That branch passes the gate, but two heroes can both be in critical skills. If A opens, B opens next, and A's animation then reaches its frame with `EnableView` false, today B's view is disabled by A. Routing both the branch and `EndProcess` through `_CloseView` gives one answer for both. The branch keeps using the loaded `Speed`, so a hero closing its own view gets exactly the call it gets today.

Opening is not restricted. `_OpenView` records the new character and calls `Start_ActionView` with the same arguments as before, even when someone else held the view. A newer critical skill taking the camera is the present behaviour, and refusing it would be a design decision nobody has asked for. The previous holder simply loses its right to close.

Ownership brings the risk of a stale holder. If a hero is destroyed, Unity's comparison makes `_view_owner != null` false, so the record stops counting. If the hero is only deactivated, as a pool might do, and its animation never reaches `EndProcess`, the record would block everyone else, so I also require `activeInHierarchy`. A missing camera needs care too: `_CloseView` clears the owner before testing for the camera, so a hold does not survive merely because the battle was torn down first.

The second part is the fixed end speed. The load step reads `Speed` for the frame's own action, yet the close at the animation's end ignores the data and uses 2. I could reuse `Speed` there, but existing animations were authored against 2 and would all change pace. A separate optional key, `EndSpeed`, leaves them alone. An absent key should read as zero through `AsFloat`, so anything not above zero falls back to `DEFAULT_END_SPEED`. A frame with `EndSpeed` 5 ends with a call at 5; one without it, or with 0 or -1, ends at 2.

One limit remains. Ownership is per character, not per animation, so if a hero's previous animation ends after its next one has opened the view, the hero still closes its own view. That is what happens today as well, and separating it would need to know which animation each frame belongs to. I leave it out, since the problem at hand is one character interfering with another.

`CheckCameraSkill` needs no change. The camera effect and character focus frames call it too, and its answer should not start to depend on who holds the action view. The header comment does need mending, because it says the end of the animation always disables the view at a fixed speed of 2. I describe the hold and the optional key there, and the Korean class banner gets a line on the same rule.

A test should pin down the calls the camera receives. With A opening and B ending, there should be no disable call; when A then ends, there should be one with A and 2. With A opening, B opening and A's closing frame firing, B's view should survive. With A opened and then deactivated, B's ending should go through. With no opener at all, an ending frame should still send its disable call. Loading should be checked with `EndSpeed` absent, zero and positive.

@@ -2,8 +2,10 @@
  * Starts or stops the battle camera's action view when an animation frame fires, using the loaded
  * fade-in speed. Its static CheckCameraSkill is the shared gate for the camera frame classes: they
  * act only for a character flagged isMyCharacter, created with the default create type, of high
- * enough rarity, and while a skill state reports a critical. EndProcess disables the action view
- * at a fixed speed of 2 without checking the gate.
+ * enough rarity, and while a skill state reports a critical. The character that opened the view
+ * holds it: while that character is active, a close coming from any other character is ignored,
+ * both from a closing frame and from EndProcess. EndProcess does not check the gate; it closes at
+ * the frame's optional "EndSpeed", or at 2 when that is not set.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -11,6 +13,7 @@
 //============================================================================
 // fcFrameCameraAction_StartActionView
 // - 필살기 액션뷰를 시작한다.
+// - 뷰를 연 캐릭터가 활성 상태인 동안 다른 캐릭터는 뷰를 닫지 못한다.
 //============================================================================
 public class fcFrameCameraAction_StartActionView : fcFrameEdit, fcFrameBase
 {
@@ -25,6 +28,14 @@
     private bool _enable_view = true;
     private float _fadein_speed = 3f;
 
+    private const float DEFAULT_END_SPEED = 2f;
+
+    // Speed of the close that EndProcess makes.
+    private float _end_speed = DEFAULT_END_SPEED;
+
+    // The character that opened the view last. Static, because all frames share one battle camera.
+    private static GameObject _view_owner = null;
+
     protected override fcFrameEdit _AddChild(JSONNode node, string classType, string ChildName)
     {
         return null;
@@ -36,6 +47,9 @@
         _enable_view = node["EnableView"].AsBool;
         // The fade-in speed is read from the JSON key "Speed".
         _fadein_speed = node["Speed"].AsFloat;
+        // "EndSpeed" is optional; a missing or non-positive value keeps the default.
+        float endSpeed = node["EndSpeed"].AsFloat;
+        _end_speed = endSpeed > 0f ? endSpeed : DEFAULT_END_SPEED;
         return true;
     }
 
@@ -45,29 +59,23 @@
         if (!CheckCameraSkill(parent))
             return;        
 
-        if (fcSingleton<fcBattleManager>.Instance != null && fcSingleton<fcBattleManager>.Instance.battleCamera != null)
+        /// camera view 를 사용하는 경우
+        if (_enable_view)
         {
-            /// camera view 를 사용하는 경우
-            if (_enable_view)
-            {
-                /// camera view 보여준다.
-                fcSingleton<fcBattleManager>.Instance.battleCamera.Start_ActionView(parent, _fadein_speed);
-            }
-            /// camera view 를 사용하지 않는 경우
-            else
-            {
-                /// camera view 를 중단한다.
-                fcSingleton<fcBattleManager>.Instance.battleCamera.Disable_ActionView(parent, _fadein_speed);
-            }
+            /// camera view 보여준다.
+            _OpenView(parent, _fadein_speed);
+        }
+        /// camera view 를 사용하지 않는 경우
+        else
+        {
+            /// camera view 를 중단한다.
+            _CloseView(parent, _fadein_speed);
         }
     }
 
     public void EndProcess(GameObject parent)
     {
-        if (fcSingleton<fcBattleManager>.Instance != null && fcSingleton<fcBattleManager>.Instance.battleCamera != null)
-        {
-            fcSingleton<fcBattleManager>.Instance.battleCamera.Disable_ActionView(parent, 2f); 
-        }
+        _CloseView(parent, _end_speed);
     }
 
     /// <summary>
@@ -105,6 +113,39 @@
         return false;
     }
 
+    // Opening always hands the view to parent, even when another character held it.
+    private static void _OpenView(GameObject parent, float speed)
+    {
+        if (!_HasBattleCamera())
+            return;
+
+        _view_owner = parent;
+        fcSingleton<fcBattleManager>.Instance.battleCamera.Start_ActionView(parent, speed);
+    }
+
+    private static void _CloseView(GameObject parent, float speed)
+    {
+        if (_IsHeldByOther(parent))
+            return;
+
+        // The hold ends here even if the battle camera is already gone.
+        _view_owner = null;
+
+        if (_HasBattleCamera())
+            fcSingleton<fcBattleManager>.Instance.battleCamera.Disable_ActionView(parent, speed);
+    }
+
+    // A destroyed or inactive owner no longer holds the view.
+    private static bool _IsHeldByOther(GameObject parent)
+    {
+        return _view_owner != null && _view_owner != parent && _view_owner.activeInHierarchy;
+    }
+
+    private static bool _HasBattleCamera()
+    {
+        return fcSingleton<fcBattleManager>.Instance != null && fcSingleton<fcBattleManager>.Instance.battleCamera != null;
+    }
+
     public void CollectPreloadAsset()
     { }
 }
